The inspection detail page popup gives no clue about what happened when a user presses Next, or returns from a child applet, and nothing changes on screen. An unmatched radio value, choosing to keep a page when none is set, an empty selection and a half-filled wizard result all end quietly with a success result. Please make the popup's course readable from the application's standard trace output: the page name it opens with, the choice made, what each child applet returned, and why the popup stayed open. Popup behaviour and returned values must stay as they are.

The popup is a small state machine spread over several postbacks, and most of its dead ends are silent. In OnNext the radio value is read, parsed and fed to a switch with no default, so a value that matches no case falls through and the method still returns its result. The None case closes the modal only when detailPageName has some length, and otherwise breaks without a word. To the user both look the same as a button that does not work.

The close callbacks have the same trait. SelectDetailPageClosed acts only when obj.Length is above zero. The create callback acts only when val has entries and both of the first two turn into non-empty text. DetailEditPageClosed looks at nothing it receives and simply returns success. In every one of these the popup staying open is legitimate, so I do not want to alter the flow; what is missing is any record of which path was taken and with what input.

For the output I use System.Diagnostics.Trace from the standard library. The surrounding framework may well have a logger of its own, but I have nothing here that calls one, and guessing at its name or signature would be worse than using a facility that an administrator can route through listeners in configuration. I write the type name in full instead of importing the namespace, because a web applet base class could plausibly carry a member called Trace, and a short name would then bind to the wrong thing.

Two severities are enough. Ordinary progress, such as opening, choosing, returning and closing, goes out as information. A dead end that suggests something is off goes out as a warning: a radio value no case handles, a request to keep a page when there is none, and a wizard result that came back incomplete. An empty return from the selection applet or from the wizard is most likely a plain cancel, so I keep it at information level; otherwise every cancelled dialog would clutter the warnings.

The wizard callback shows the gain best. If it receives "Forms" and an empty string, the present condition is false because the second part has no length, so the method returns success and leaves no trace. With the new lines the same input first records "wizard returned 2 value(s): 'Forms', ''." and then warns that the page name is incomplete and the popup stays open. The result is the same and no modal is closed. With "A" and "B" the callback still closes with "A.B", now preceded by a line naming that page.

The order of the tracing matters in that callback. The present condition reads val[1] after checking only that val.Length is above zero and that val[0] gives non-empty text, so an array holding just "A" raises an index exception. I leave that as it is, since changing it would be a behaviour change outside this job, but I record the received values before the condition runs. The trace then shows "1 value(s): 'A'" just ahead of the failure, which is exactly the fact somebody investigating would need.

OnNext gets the same treatment. Today the control value goes straight into Int32.Parse, so a missing or malformed value surfaces as an exception that does not reliably say what the control held. I split the expression so the raw string is held first, traced together with the current page name, and only then parsed. The control is still read once and the parse still throws on the same inputs. For the string "x" the trace says rbaDetail is 'x' before the format exception appears. A number outside the enum reaches the new default branch, which warns and leaves the result untouched.

The keep choice has two outcomes worth telling apart. With detailPageName at "Site.Main" the modal closes now and will close afterwards with the same three arguments, and the trace says the page is kept. With an empty name the present code does nothing; the new code also leaves the popup open, but it warns that there is no page name to keep. The existing comment about unmatched values says such a value does nothing, which would no longer be accurate, so I reword it.

Diagnostics must not introduce failures of their own. DetailEditPageClosed never touches its argument, so it tolerates a null array today, and a naive val.Length in a trace call would break that. The helper that describes values therefore treats null like an empty array and reports "no values". Null entries are joined as empty text between quotes. Page names are always passed as format arguments, never as part of the format, so a brace in a name cannot upset String.Format, and the finished text goes to the single-string overloads, which do not format again.

I prefix each message with the runtime type name and the method. A derived applet then shows up under its own name, which probably matters because the popup is written to be specialised. I considered tracing the Result objects as well, but whether their text form says anything useful still has to be checked, and a line that prints only a type name would be noise.

The one visible side effect is that page names, and whatever the child applets hand back, now appear in trace output where a listener is attached. These look like class-style identifiers of configuration pages, so I consider that acceptable. The helpers are private, so nothing is added to what other code can call, and the signatures of the callbacks do not move.

A test should attach a listener and drive the callbacks directly. It should pin one warning and no close for the pair "Forms" and empty, a close with "A.B" for a complete pair, an information line for empty arrays, and no exception when the edit callback receives null. For OnNext it should cover an unmatched number and the keep choice with and without a name, asserting the returned result alongside the trace.

@@ -95,6 +95,7 @@
 			Result result = Result.Success;
 
 			detailPageName = detailKey;
+			TraceStep("InitView", "opening the popup with page name '{0}'.", detailPageName);
 			
 			// Opens the same page PageUrl points to, as a 320 by 236 window. detailPageName is set
 			// first so that state saving carries it to InitialLoad.
@@ -126,8 +127,11 @@
 
 			string sTreePath = "AssetManagement/AssetManagementApplet/";
 			
-			// A value that matches no case leaves result as Success and does nothing.
-			int iDet = Int32.Parse((string)this.GetControlValue(this.GetDecoratedName("rbaDetail")));
+			// The raw value is traced before parsing, so a value that fails to parse is on record.
+			// A value that matches no case leaves result as Success and only traces a warning.
+			string sDet = (string)this.GetControlValue(this.GetDecoratedName("rbaDetail"));
+			TraceStep("OnNext", "rbaDetail is '{0}', current page name is '{1}'.", sDet, detailPageName);
+			int iDet = Int32.Parse(sDet);
 			switch (iDet)
 			{
 				case (int)AssetServFrmEnum.Create:
@@ -144,7 +148,17 @@
 					// The popup closes only when a page name exists, returning an empty first
 					// value, the None code and the name.
 					if (detailPageName.Length > 0)
+					{
+						TraceStep("OnNext", "keeping page '{0}', closing the popup.", detailPageName);
 						base.CloseModalView("",(int)AssetServFrmEnum.None, detailPageName);
+					}
+					else
+					{
+						TraceProblem("OnNext", "there is no page name to keep, the popup stays open.");
+					}
+					break;
+				default:
+					TraceProblem("OnNext", "rbaDetail value {0} matches no choice, the popup stays open.", iDet);
 					break;
 			}
 			
@@ -154,6 +168,8 @@
 		public Result DetailEditPageClosed(params Object[] val)
 		{
 			Result result = Result.Success;
+
+			TraceStep("DetailEditPageClosed", "editor for page '{0}' returned {1}; the popup stays open.", detailPageName, DescribeValues(val));
 			
 			return result;
 		}
@@ -168,8 +184,13 @@
 			{
 				GridState state = (GridState)obj[0];
 				param[0] = (String)state.SelectedRows[0].Cells.GetByInternalColumnID("ClassName").Value;
+				TraceStep("SelectDetailPageClosed", "page '{0}' selected, closing the popup.", param[0]);
 				base.CloseModalView(param);
 			}
+			else
+			{
+				TraceStep("SelectDetailPageClosed", "nothing was selected, the popup stays open.");
+			}
 			return result; 
 		}
 		
@@ -178,14 +199,65 @@
 			Result result = Result.Success;
 
 		    Object[] param = {"", (int)AssetServFrmEnum.Create};
+			TraceStep("DetailCreatePageClosed", "wizard returned {0}.", DescribeValues(val));
 			// Both returned parts must be non-empty. They are joined with a dot, so "A" and "B"
 			// return "A.B" together with the Create code.
 			if (val.Length >0 && val[0].ToString().Length > 0 && val[1].ToString().Length > 0)
 			{
 				param[0] = val[0].ToString() + "." + val[1].ToString();
+				TraceStep("DetailCreatePageClosed", "page '{0}' created, closing the popup.", param[0]);
 				base.CloseModalView(param);
 			}
-			return result;
-		}
+			else if (val.Length > 0)
+			{
+				TraceProblem("DetailCreatePageClosed", "the returned page name is incomplete, the popup stays open.");
+			}
+			else
+			{
+				TraceStep("DetailCreatePageClosed", "no page was created, the popup stays open.");
+			}
+			return result;
+		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Traces an ordinary step of the popup.
+		/// </summary>
+		private void TraceStep(string method, string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(BuildTraceText(method, format, args));
+		}
+
+		/// <summary>
+		/// Traces a dead end that probably needs attention.
+		/// </summary>
+		private void TraceProblem(string method, string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(BuildTraceText(method, format, args));
+		}
+
+		private string BuildTraceText(string method, string format, object[] args)
+		{
+			return this.GetType().Name + "." + method + ": " + String.Format(format, args);
+		}
+
+		/// <summary>
+		/// Lists the values a child applet returned. Accepts null, as the callbacks may get it.
+		/// </summary>
+		private static string DescribeValues(Object[] val)
+		{
+			if (val == null || val.Length == 0)
+				return "no values";
+
+			string text = "";
+			for (int i = 0; i < val.Length; i++)
+			{
+				if (i > 0)
+					text += ", ";
+				text += "'" + val[i] + "'";
+			}
+			return val.Length + " value(s): " + text;
+		}
+		#endregion
 	}
 }
